In a right-to-left layout the selected item is drawn mirrored, but its diagonal resize cursors are not, so corner handles point along the wrong diagonal. The converter has no way to learn the layout direction: binding a fifth value just gives the arrow. Accept the flow direction as an optional fifth value and show matching cursors. Four-value bindings must behave as they do now.

The converter takes four positional values: the two alignments, the item angle and the CanRotate flag. None of them says whether the layout is mirrored. WPF draws a right-to-left layout flipped around the vertical axis, so a handle aligned to the right appears on the left of the screen, while the stock cursors are never flipped. A corner handle there ends up with the cursor for the opposite diagonal. A binding author cannot help by passing the direction along, because the length check accepts exactly four values and anything else falls through to Cursors.Arrow.

I want the direction as an optional fifth value rather than through the converter parameter. A ConverterParameter cannot be bound, whereas the flow direction can change while the view is alive, and a multi-binding re-evaluates when it does. Putting it last keeps the existing positions intact, so values[3] is still the flag. The comment calling that flag the last element stops being true, as do the remarks about four values and about only the first three deciding the cursor, so all of those have to be reworded.

The correction belongs at the very end, on the finished cursor. Mirroring turns SizeNESW into SizeNWSE and the reverse, and leaves SizeNS and SizeWE looking the same, so a swap of two cases is enough. The alternative is to exchange left and right and negate the angle on the way in, but that touches the input of every later step and could pick a different cursor where an angle sits exactly on a rounding limit. Working on the result means the mirrored answer is always the reflection of the unmirrored one. I compare the value's text with "RightToLeft", which needs no extra import and also accepts a plain string.

Take Right, Top, 0, true and RightToLeft. Today the length is five, the check fails and the result is Arrow. Afterwards the values go through the normal path, which probably settles on SizeNESW for that corner, and the final step returns SizeNWSE. With LeftToRight as the fifth value, the same input keeps whatever the four-value form gives. With false in the fourth position the early return still yields Arrow, whatever the direction says.

Any five-value binding that exists now and gets the arrow will start getting resize cursors; that is the point of the request. An unset fifth binding does not read as RightToLeft, so it counts as unmirrored, while a null there would throw. The swap assumes the item's rotation happens inside the mirrored layout, which is why the comment asks for the direction of the layout holding the item. Tests should pin both diagonals swapping, the vertical and horizontal cursors staying put, LeftToRight matching the four-value result, the false flag, and three or six values still giving Arrow.

@@ -20,18 +20,19 @@
 		/// <returns>The object</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Called multiple times to convert up to 4 values , based on which one changes first;
-			// By now we expect that we have all 4 values, in order:
+			// Called multiple times to convert up to 5 values, based on which one changes first;
+			// By now we expect that we have all the bound values, in order:
 			// 1) HorizontalAlignment
 			// 2) VerticalAlignment
 			// 3) selectable item angle (rotation)
 			// 4) CanRotate (IsSelected) flag
-			// We use only the first three to determine the resize cursor
+			// 5) FlowDirection of the layout that holds the item (optional)
+			// The flag only switches the resize cursor on or off, the other values determine it
 			Cursor cursor = Cursors.Arrow;
 			// Any other number of values, or a false fourth value, yields the arrow cursor.
-			if (values.Length == 4)
+			if (values.Length == 4 || values.Length == 5)
 			{
-				// Check the last element
+				// Check the CanRotate flag
 				if (!(bool)values[3])
 				{
 					return cursor;
@@ -179,6 +180,20 @@
 								break;
 							}
 					}
+				}
+			}
+
+			// A right-to-left layout is drawn mirrored, but the cursors are not, so the two
+			// diagonals trade places. The other cursors look the same when mirrored.
+			if (values.Length == 5 && values[4].ToString() == "RightToLeft")
+			{
+				if (cursor == Cursors.SizeNESW)
+				{
+					cursor = Cursors.SizeNWSE;
+				}
+				else if (cursor == Cursors.SizeNWSE)
+				{
+					cursor = Cursors.SizeNESW;
 				}
 			}
 
